The inflate side of the codec wrapper always uses DotNetZip's default window size. A caller that knows the peer compresses with a smaller window cannot ask for one, so each inflater keeps a full-size window. Callers should be able to choose the window size when they start inflating. A later reset should keep both that size and the header choice, and existing calls should behave as today.

Today the wrapper exposes a single InitializeInflate(bool). It records the header choice in expectRfc1950Header and passes it on to the inner DotNetZip codec. ResetInflate has no reset of its own to call, so it builds a fresh inflate state with codec.InitializeInflate(expectRfc1950Header). Nothing lets a caller pick the window size. Every inflater therefore runs with the library default, which is ZlibConstants.WindowBitsDefault (15 bits, a 32 KB window). That costs more memory than needed when the peer is known to write streams with a smaller window. It also keeps a full-size window when inflating raw streams whose window is fixed by agreement.

DotNetZip already has InitializeInflate(int windowBits, bool expectRfc1950Header). The cleanest feature is a wrapper overload with the same signature. I also have to handle the reset. If ResetInflate keeps calling the bool-only overload, its result depends on whatever WindowBits the inner codec remembers, and that is an implicit dependency. So the wrapper should record the window size next to the header choice and pass both back explicitly. That is why I keep a second field instead of relying on the inner codec's state. It also matches how this class already treats the header flag.

The existing InitializeInflate(bool) becomes a forwarder that passes WindowBitsDefault. On a fresh codec this is exactly what the bool overload does, because the inner codec's WindowBits starts at that default. The callers that use InitializeInflate(true) and later ResetInflate() see the same behaviour. For example, today InitializeInflate(true) followed by ResetInflate() inflates with a 15-bit window and a header. After the change, the same calls record 15 and true and reset with 15 and true. A call of InitializeInflate(10, true) is new: it inflates with a 1024-byte window. A later ResetInflate() repeats 10 and true, so the reset does not quietly fall back to the default. The new field starts at WindowBitsDefault, so ResetInflate before any initialization still behaves as now: default window, no header.

Edge cases: the window size is recorded before the inner call, just as the header flag already is. DotNetZip probably throws for a size outside 8 to 15. In that case the bad value stays recorded and a later ResetInflate throws the same way, which seems right for a misconfigured caller. A stream whose header announces a larger window than the one chosen will probably be rejected by the inflater with a message in Message, as happens for other stream errors today. The file's opening comment says the header choice is the only state kept, so it has to name the window size too. The doc on InitializeInflate(bool) should also say that it uses the default window.

A test should check three things. First, InitializeInflate(true) plus ResetInflate still round-trips data deflated with default settings. Second, InitializeInflate(10, false) inflates a raw stream deflated with a 10-bit window, both before and after ResetInflate. Third, a header stream written with a 15-bit window fails under a 9-bit inflater.

@@ -1,8 +1,8 @@
 /*
  * Hands buffers, cursors and calls straight to one DotNetZip codec per instance. Enum arguments
  * and Strategy cross between the two by their numeric value, so every cast depends on the local
- * values matching. The only state kept here is the header choice given to InitializeInflate, which
- * ResetInflate reuses.
+ * values matching. The only state kept here is the header choice and window size given to
+ * InitializeInflate, which ResetInflate reuses.
  */
 namespace PrideRen.NetModule.StreamLuasrv.Ionic.Zlib
 {
@@ -19,6 +19,12 @@
         /// inflates without a header.
         /// </summary>
         private bool expectRfc1950Header;
+
+        /// <summary>
+        /// The window size, in bits, that InitializeInflate last asked for. It starts at DotNetZip's
+        /// default, the size InitializeInflate(bool) always uses.
+        /// </summary>
+        private int inflateWindowBits = global::Ionic.Zlib.ZlibConstants.WindowBitsDefault;
 
         /// <summary>
         /// The properties get and set the inner codec's own fields, so the buffers and positions
@@ -51,12 +57,23 @@
         }
 
         /// <summary>
-        /// This must run before ResetInflate, which repeats the header choice recorded here.
+        /// This must run before ResetInflate, which repeats the header choice recorded here. It
+        /// inflates with the default window size.
         /// </summary>
         public int InitializeInflate(bool expectRfc1950Header)
         {
+            return InitializeInflate(global::Ionic.Zlib.ZlibConstants.WindowBitsDefault, expectRfc1950Header);
+        }
+
+        /// <summary>
+        /// Like InitializeInflate(bool), with the window size in bits that the compressed stream
+        /// was written with. ResetInflate repeats both choices recorded here.
+        /// </summary>
+        public int InitializeInflate(int windowBits, bool expectRfc1950Header)
+        {
             this.expectRfc1950Header = expectRfc1950Header;
-            return codec.InitializeInflate(expectRfc1950Header);
+            this.inflateWindowBits = windowBits;
+            return codec.InitializeInflate(windowBits, expectRfc1950Header);
         }
 
         public int Deflate(FlushType flush)
@@ -81,7 +98,7 @@
         {
             // The status code from the new initialization is dropped, because ResetInflate returns
             // nothing.
-            codec.InitializeInflate(expectRfc1950Header);
+            codec.InitializeInflate(inflateWindowBits, expectRfc1950Header);
         }
 
         public int EndDeflate()
